The two mirror panels can end up in a state that contradicts the last command. If a side is opened and then closed before the next fixed step, the unfinished open transition still runs. The hidden panel is left enlarged, and one step later the side's big flag turns true, even though the camera and panel are off. Each side should carry only one pending transition, so that the newest open or close request replaces the unfinished one. Open-then-close must leave the panel at its default pose with the big flag false. Everything else should time exactly as it does now.

Each side currently has two independent booleans. mIsOpenLeftUI and mIsResetLeft serve the left mirror, and mIsOpenRightUI and mIsReseRight serve the right. Both booleans of a side share one counter, mLerpLeftUIRatio or mLerpRightUIRatio. setVehicleUI sets one of them and zeroes the counter, but it never clears the other. fixedUpdate then handles the open branches for both sides first and the reset branches after them, all against the same counter. Because mLERP_UI_TIMER is 1, each branch snaps in a single step and finishes on the following step.

Having two flags lets a side hold an open and a close request at the same time, and the order in fixedUpdate then decides the outcome. Take "L,0.472,0.492" followed at once by "L,0,0", with no fixed step between them. The open sets mIsOpenLeftUI and zeroes the counter. The close zeroes the counter again, sets mIsResetLeft, clears mIsLeftBig and hides the panel. On the first fixedUpdate the open branch runs, because 0 < 1. It moves the left mirror to its default position with x and y doubled, sets the scale to (2, 2) and raises the counter to 1. The reset branch then sees a counter of 1, which is not below mLERP_UI_TIMER, so it only clears mIsResetLeft and never moves anything. On the second fixedUpdate the open branch takes its else path: mIsOpenLeftUI goes false and mIsLeftBig goes true. The result is a hidden, disabled mirror that is enlarged and reports itself as big. That contradicts the last command and the documented promise that closing sets the flag back to false.

The reverse order happens to work. With "L,0,0" followed by "L,0.472,0.492", the open branch snaps to the enlarged pose in step one and the reset branch ends without moving anything. Step two sets mIsLeftBig. That result is right, but only because the open branch is evaluated before the reset branch. Nothing in the structure guarantees it.

The cause is that a side's single state is spread over two booleans, and setVehicleUI never clears the one it is not setting. The cheapest fix would be to clear mIsOpenLeftUI inside the close branch and mIsResetLeft inside the open branch, four times over. That would keep the state split, though, and the next person to add a path could forget the pairing again. The near-duplicate blocks in fixedUpdate would also stay: four of them, differing only in which side they touch and in their targets.

I would rather give each side one value that names its pending transition: none, open or reset. I add a small private enum MirrorTransition and two fields, mLeftTransition and mRightTransition, which replace the four booleans. The old booleans are private, so nothing outside the class reads them. Setting the field in setVehicleUI replaces whatever the side was doing, so "latest request wins" follows from the representation itself rather than from evaluation order. The counters stay where they are, and setVehicleUI still zeroes them the same way.

fixedUpdate shrinks to two calls to a private helper, stepMirror, right side first as before. The helper receives the mirror's RectTransform, its default position, and by reference the side's transition, counter and big flag. Passing mIsLeftBig and mIsRightBig by reference is fine because they are plain public fields. Their names and types stay as they are, since callers and tests read them directly. Inside the helper, a side with no pending transition returns at once. Otherwise the helper picks the target: the default position scaled by mScreeWidthRatio and mScreeHeightRatio with scale (width factor, height factor) for an open, and the default position with Vector2.one for a reset. It then performs the same Lerp with t = 1 / (mLERP_UI_TIMER - counter) and increments the counter. Once the counter has reached mLERP_UI_TIMER, the helper sets the big flag if the transition was an open and sets the transition back to none.

The arithmetic stays identical on purpose. localScale is still read and written through Vector2.Lerp, exactly as before, so the z component behaves as it does today. The open target keeps its existing form, which the worked example in the comment describes: factors 2 and 1 with default (100, -50) still give (200, -50) and scale (2, 1). The timing also stays the same. An open snaps on the first fixedUpdate after setVehicleUI and reports big on the second, and a reset snaps on the first step and ends on the second. This matters because a test opens with "L,0.2,0", calls fixedUpdate once and inspects the result. With 0.2 not above 0.236 and a height of 0, both factors stay at 1, and the open is not a close because only one value is zero. After one step the mirror sits at its default position with scale one, as before.

setVehicleUI keeps its parsing, its zero/zero close rule and its factor updates untouched. In the close branch, mIsResetLeft = true becomes one assignment of MirrorTransition.Reset. The counter reset and the clearing of the big flag stay right next to it. In the open branch, mIsOpenLeftUI = true becomes MirrorTransition.Open. Each of these gets a short comment saying that it replaces an unfinished transition in the other direction. The comment above the open case also needs to say this, because its current wording only explains the counter.

With the new lines, the open-then-close example goes differently. "L,0.472,0.492" sets mLeftTransition to Open. "L,0,0" overwrites it with Reset, zeroes the counter and clears mIsLeftBig. Step one moves the mirror to its default position at scale one, and step two ends the transition without touching mIsLeftBig, so it stays false. Close-then-open gives Open after both calls. Step one snaps to the doubled pose and step two sets mIsLeftBig, which matches today's result, now for a structural reason rather than by ordering.

Some edge cases need checking. Reopening a side that is already big keeps mIsLeftBig true through the transition, because the open path never clears it, just as today. Closing a side that is already closed runs a harmless reset to the default pose. A type other than L or R still changes the shared factors and touches no transition. setVehicleUIHeight does not read the transition state, so its behaviour is unchanged. The two sides remain fully independent, so running the right side before the left inside fixedUpdate changes nothing for either.

Several comments become stale and need mending. The class header says setVehicleUI "arms a transition flag"; it should now say that it sets the side's single pending transition, replacing any unfinished one. The summary on mLERP_UI_TIMER mentions "the else branch", which no longer exists by that description, so it should simply say the transition ends. The summary on mIsLeftBig should add that closing also drops an unfinished open, so the flag cannot turn true behind a closed panel. The explanatory comments from fixedUpdate, including the example and the note about the reset happening out of view, move into the helper next to the targets they describe.

For tests, the key case is the one that fails today. Call setVehicleUI with "L,0.472,0.492" and then "L,0,0", and run fixedUpdate twice. Then assert that mIsLeftBig is false, that the left mirror's anchoredPosition equals the position recorded after start, and that its localScale is one. The right side should get the mirrored version of this test. It is also worth checking the close-then-open order: after two steps mIsLeftBig should be true and the position should be the scaled default. Finally, a plain open, checked after one step and again after two, pins down that the single-step snap and the delayed big flag are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives two on-screen rear-view mirror panels that show the left and right vehicle camera images.
- * setVehicleUI parses a command string to switch one side's camera and panel on or off and arms a
- * transition flag; fixedUpdate then moves that panel to its enlarged or default pose and sets or
- * clears the matching state. start must run first, because it records each panel's default
+ * setVehicleUI parses a command string to switch one side's camera and panel on or off and sets
+ * that side's single pending transition, which replaces any transition the side has not finished;
+ * fixedUpdate then moves that panel to its enlarged or default pose and sets or clears the
+ * matching state. start must run first, because it records each panel's default
  * anchored position, which fixedUpdate and setVehicleUIHeight build on. The width and height
  * factors are shared by both sides.
  */
@@ -24,12 +25,22 @@
 
     private Vector2 mLeftMirrorAnchoredPosition;//左后视镜默认坐标
     private Vector2 mRightMirrorAnchoredPosition;//右后视镜默认坐标
-    private bool mIsOpenLeftUI;//是否打开左侧摄像
-    private bool mIsOpenRightUI;//是否打开右侧摄像
+    /// <summary>
+    /// Pending pose change of one mirror. A side holds at most one transition, so the latest open
+    /// or close request replaces whatever that side was still doing.
+    /// </summary>
+    private enum MirrorTransition
+    {
+        None,//无变化
+        Open,//放大到打开姿态
+        Reset//恢复默认姿态
+    }
+    private MirrorTransition mLeftTransition = MirrorTransition.None;//左侧摄像变化
+    private MirrorTransition mRightTransition = MirrorTransition.None;//右侧摄像变化
     /// <summary>
     /// With this value of 1, each transition makes one Lerp step with t = 1 / (1 - 0) = 1, so the
     /// panel snaps to its target in a single fixed step; on the next step the counter equals 1 and
-    /// the else branch ends the transition.
+    /// the transition ends.
     /// </summary>
     private const int mLERP_UI_TIMER = 1;
     private int mLerpLeftUIRatio;//左侧摄像插值变化
@@ -41,12 +52,11 @@
     /// </summary>
     private float mScreeWidthRatio = 1;//标准屏宽比例
     private float mScreeHeightRatio = 1;//标准屏高比例
-    private bool mIsResetLeft;
-    private bool mIsReseRight;
 
     /// <summary>
     /// Becomes true only when an open transition finishes, one fixed step after the snap; closing
-    /// that side sets it back to false.
+    /// that side sets it back to false and drops an open transition that has not finished yet, so
+    /// the flag cannot turn true behind a closed panel.
     /// </summary>
     [HideInInspector]
     public bool mIsLeftBig;
@@ -66,78 +76,53 @@
     }
     public void fixedUpdate()
     {
-        // Open target is the default position with x times the width factor and y times the height
-        // factor, and scale (width factor, height factor). Example: factors 2 and 1 with default
-        // (100, -50) give position (200, -50) and scale (2, 1).
-        if (mIsOpenRightUI)
+        // Each side advances only its own pending transition, so the two sides never interfere.
+        stepMirror(mRightMirror, mRightMirrorAnchoredPosition, ref mRightTransition,
+            ref mLerpRightUIRatio, ref mIsRightBig);
+        stepMirror(mLeftMirror, mLeftMirrorAnchoredPosition, ref mLeftTransition,
+            ref mLerpLeftUIRatio, ref mIsLeftBig);
+    }
+    /**推进单侧后视镜的变化
+    **/
+    private void stepMirror(RectTransform _mirror, Vector2 _defaultPosition,
+        ref MirrorTransition _transition, ref int _lerpRatio, ref bool _isBig)
+    {
+        if (_transition == MirrorTransition.None)
         {
-            if (mLerpRightUIRatio < mLERP_UI_TIMER)
-            {
-                int calRatio = mLERP_UI_TIMER - mLerpRightUIRatio;
-                mRightMirror.anchoredPosition = Vector2.Lerp(mRightMirror.anchoredPosition,
-                    new Vector2(mRightMirrorAnchoredPosition.x * mScreeWidthRatio,
-                    mRightMirrorAnchoredPosition.y * mScreeHeightRatio), 1.0f / calRatio);
-                mRightMirror.localScale = Vector2.Lerp(mRightMirror.localScale,
-                    new Vector2(mScreeWidthRatio, mScreeHeightRatio), 1.0f / calRatio);
-                mLerpRightUIRatio++;
+            return;
+        }
+        if (_lerpRatio < mLERP_UI_TIMER)
+        {
+            Vector2 targetPosition;
+            Vector2 targetScale;
+            if (_transition == MirrorTransition.Open)
+            {
+                // Open target is the default position with x times the width factor and y times
+                // the height factor, and scale (width factor, height factor). Example: factors 2
+                // and 1 with default (100, -50) give position (200, -50) and scale (2, 1).
+                targetPosition = new Vector2(_defaultPosition.x * mScreeWidthRatio,
+                    _defaultPosition.y * mScreeHeightRatio);
+                targetScale = new Vector2(mScreeWidthRatio, mScreeHeightRatio);
             }
             else
             {
-                mIsOpenRightUI = false;
-                mIsRightBig = true;
-            }
-        }
-        if (mIsOpenLeftUI)
+                // A reset restores the default position and a scale of one; the close path has
+                // already hidden the panel, so this restore happens out of view.
+                targetPosition = _defaultPosition;
+                targetScale = Vector2.one;
+            }
+            int calRatio = mLERP_UI_TIMER - _lerpRatio;
+            _mirror.anchoredPosition = Vector2.Lerp(_mirror.anchoredPosition, targetPosition, 1.0f / calRatio);
+            _mirror.localScale = Vector2.Lerp(_mirror.localScale, targetScale, 1.0f / calRatio);
+            _lerpRatio++;
+        }
+        else
         {
-            if (mLerpLeftUIRatio < mLERP_UI_TIMER)
-            {
-                int calRatio = mLERP_UI_TIMER - mLerpLeftUIRatio;
-                mLeftMirror.anchoredPosition = Vector2.Lerp(mLeftMirror.anchoredPosition,
-                    new Vector2(mLeftMirrorAnchoredPosition.x * mScreeWidthRatio,
-                    mLeftMirrorAnchoredPosition.y * mScreeHeightRatio), 1.0f / calRatio);
-                mLeftMirror.localScale = Vector2.Lerp(mLeftMirror.localScale,
-                    new Vector2(mScreeWidthRatio, mScreeHeightRatio), 1.0f / calRatio);
-                mLerpLeftUIRatio++;
-            }
-            else
-            {
-                mIsOpenLeftUI = false;
-                mIsLeftBig = true;
-            }
-        }
-
-        // The reset branches share the per-side counters with the open branches and restore the
-        // default position and a scale of one; the close path has already hidden the panel, so
-        // this restore happens out of view.
-        if (mIsResetLeft)
-        {
-            if (mLerpLeftUIRatio < mLERP_UI_TIMER)
-            {
-                int calRatio = mLERP_UI_TIMER - mLerpLeftUIRatio;
-                mLeftMirror.anchoredPosition = Vector2.Lerp(mLeftMirror.anchoredPosition,
-                    mLeftMirrorAnchoredPosition, 1.0f / calRatio);
-                mLeftMirror.localScale = Vector2.Lerp(mLeftMirror.localScale, Vector2.one, 1.0f / calRatio);
-                mLerpLeftUIRatio++;
-            }
-            else
-            {
-                mIsResetLeft = false;
-            }
-        }
-        if (mIsReseRight)
-        {
-            if (mLerpRightUIRatio < mLERP_UI_TIMER)
-            {
-                int calRatio = mLERP_UI_TIMER - mLerpRightUIRatio;
-                mRightMirror.anchoredPosition = Vector2.Lerp(mRightMirror.anchoredPosition,
-                    mRightMirrorAnchoredPosition, 1.0f / calRatio);
-                mRightMirror.localScale = Vector2.Lerp(mRightMirror.localScale, Vector2.one, 1.0f / calRatio);
-                mLerpRightUIRatio++;
-            }
-            else
-            {
-                mIsReseRight = false;
-            }
+            if (_transition == MirrorTransition.Open)
+            {
+                _isBig = true;
+            }
+            _transition = MirrorTransition.None;
         }
     }
     public void update()
@@ -174,7 +159,9 @@
                         VehicleContol.getInstance.mMainCar.mVehicleCamera[0].gameObject.SetActive(false);
                         mLeftMirror.gameObject.SetActive(false);
                         mLerpLeftUIRatio = 0;
-                        mIsResetLeft = true;
+                        // Replaces an open transition that has not finished, so the hidden panel
+                        // returns to its default pose and mIsLeftBig stays false.
+                        mLeftTransition = MirrorTransition.Reset;
                         mIsLeftBig = false;
                     }
                     break;
@@ -183,7 +170,7 @@
                         VehicleContol.getInstance.mMainCar.mVehicleCamera[1].gameObject.SetActive(false);
                         mRightMirror.gameObject.SetActive(false);
                         mLerpRightUIRatio = 0;
-                        mIsReseRight = true;//重设右侧
+                        mRightTransition = MirrorTransition.Reset;//重设右侧，取代未完成的打开
                         mIsRightBig = false;
                     }
                     break;
@@ -210,12 +197,13 @@
                 case "L":
                     {
                         // The panel's RawImage shows the camera's render target, and resetting the
-                        // counter lets fixedUpdate run the open step.
+                        // counter lets fixedUpdate run the open step; the open transition replaces
+                        // a reset that has not finished.
                         mLeftImage.GetComponent<RawImage>().texture =
                             VehicleContol.getInstance.mMainCar.mVehicleCamera[0].GetComponent<Camera>().targetTexture;
                         VehicleContol.getInstance.mMainCar.mVehicleCamera[0].gameObject.SetActive(true);
                         mLeftMirror.gameObject.SetActive(true);
-                        mIsOpenLeftUI = true;
+                        mLeftTransition = MirrorTransition.Open;
                         mLerpLeftUIRatio = 0;
                     }
                     break;
@@ -225,7 +213,7 @@
                            VehicleContol.getInstance.mMainCar.mVehicleCamera[1].GetComponent<Camera>().targetTexture;
                         VehicleContol.getInstance.mMainCar.mVehicleCamera[1].gameObject.SetActive(true);
                         mRightMirror.gameObject.SetActive(true);
-                        mIsOpenRightUI = true;
+                        mRightTransition = MirrorTransition.Open;//取代未完成的重设
                         mLerpRightUIRatio = 0;
                     }
                     break;
